In the design-time property grid, the Styling and Labels groups for bar and column series show every property at the same level. Fine-tuning settings sit beside the ones people reach for first, such as the data label switch or the point fill, which makes both groups slow to scan. Point stroke thickness, bevel depth, corner radius, label distance, the minimum and maximum label font size and label containment position should be presented as advanced properties of the group they are in now. They must remain visible and editable, and all other properties should appear as they do today.

The callback gives each of these members exactly one piece of information: a CategoryAttribute built from either the DalraviaStyling or the DalraviaLabels resource string. That tells the designer which group a property belongs to, but nothing about its weight within the group. LabelDistance is registered in the same way as ShowDataLabels, and PointStrokeThickness in the same way as PointFill. The designer has no basis for treating one as primary and the other as a detail, so the two groups come out flat.

The framework already has a way to say this. EditorBrowsableAttribute with EditorBrowsableState.Advanced lives in System.ComponentModel, the namespace that CategoryAttribute and BrowsableAttribute come from, so no new import is needed. WPF-style property grids read that state as a request to place the property in the advanced part of its category. A host that ignores it will most likely just list the property in its category as before, which is a harmless fallback.

I considered two alternatives that the code itself suggests. BrowsableAttribute(false), as used for Type, would shorten the groups, but it removes a property from the grid altogether, and people still need to set a corner radius or a font size limit there. A third category would need a new resource string and would separate label settings from the Labels group, which is the wrong split: LabelDistance is still about labels. Marking the members as advanced keeps the grouping and adds only the missing ranking.

The choice of members is a judgement, so I keep it narrow. For labels, the distance, the two font size limits and the containment position adjust how labels that are already switched on are placed and sized. For styling, the stroke thickness, the bevel depth and the corner radius refine a shape whose main look comes from things like PointStroke, PointFill and Palette. ShowDataLabels, Palette and StylingMode stay at the first level, because those are decisions somebody makes early on.

Seven members now need the same pair of attributes, so I put the pair in a small private static method, AddAdvancedMember, which takes the builder, the member name and the category text. Writing both attributes out seven times would make it easy for one entry to get the category without the advanced mark. Being static, it needs nothing from the instance. The call sites still use GetMemberName with a lambda over BarOrColumnSeriesBase, so a renamed property still breaks the build instead of quietly losing its entry.

LabelMaxFontSize is a good example. At present it is registered with a single attribute, a CategoryAttribute holding the DalraviaLabels text, so its advanced state is whatever the designer assumes by default. With the new lines the same name is registered with a CategoryAttribute holding the same text plus an EditorBrowsableAttribute whose State is Advanced. ShowDataLabels, by contrast, gets just its Labels category under both versions, and so stays in the main part of the group.

Timing does not change. The resource strings are passed as arguments at the call sites, which sit inside the queued lambda, so they are still read when the callback runs and not when the object is constructed. The method hands both attributes to a single AddCustomAttributes call, so each member still has one registration here. Metadata.cs builds this class with its parameterless constructor and passes the result of CreateTable to AddTable, and that needs no adjustment because neither the constructor's signature nor the type changes.

Two points outside these lines still have to be checked. The first is whether any metadata for a derived series registers its own attributes for the same members; if so, the designer has to combine them, and I expect the advanced mark to carry through from the base type, but that is an inference. The second is code completion: the mark goes into the design-time table and not onto the compiled properties, so completion in the code editor should probably be unaffected. The comments also need attention: the summary at the top of the file should mention the advanced marking, and each advanced cluster should say why it is treated that way.

A test should create the table and read the attributes registered for BarOrColumnSeriesBase by member name. For each of the seven members it should find the expected category text together with EditorBrowsableState.Advanced, and it should find no such mark on ShowDataLabels, PointFill, Palette or StylingMode. It should also confirm that Type still carries BrowsableAttribute(false), and that none of the seven does, since the one regression that would really hurt is a setting vanishing from the grid. A quick look in the designer is still worthwhile, because how the advanced part is drawn is up to the host.

@@ -1,6 +1,7 @@
 /*
  * Groups the properties of BarOrColumnSeriesBase in the design-time property grid into styling and
- * label categories, and hides one property from the grid. The constructor only queues a callback.
+ * label categories, marks the fine-tuning ones as advanced, and hides one property from the grid.
+ * The constructor only queues a callback.
  * The designer invokes it when it needs BarOrColumnSeriesBase metadata, and the callback then
  * attaches attributes to each member by name. The attributes are registered against the base type
  * itself, not against a derived series type.
@@ -39,8 +40,10 @@
                                                   new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaStyling));
                             b.AddCustomAttributes(Extensions.GetMemberName<BarOrColumnSeriesBase>(x => x.PointStroke),
                                                   new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaStyling));
-                            b.AddCustomAttributes(Extensions.GetMemberName<BarOrColumnSeriesBase>(x => x.PointStrokeThickness),
-                                                  new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaStyling));
+                            // The thickness only refines the stroke, so it is an advanced member of
+                            // Styling.
+                            AddAdvancedMember(b, Extensions.GetMemberName<BarOrColumnSeriesBase>(x => x.PointStrokeThickness),
+                                              global::Dalravia.Charts.Design.Properties.Resources.DalraviaStyling);
                             b.AddCustomAttributes(Extensions.GetMemberName<BarOrColumnSeriesBase>(x => x.PointFill),
                                                   new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaStyling));
                             // The label settings go to Labels together with the ShowDataLabels
@@ -50,22 +53,26 @@
                                                   new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaLabels));
                             b.AddCustomAttributes(Extensions.GetMemberName<BarOrColumnSeriesBase>(x => x.LabelFormatString),
                                                   new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaLabels));
-                            b.AddCustomAttributes(Extensions.GetMemberName<BarOrColumnSeriesBase>(x => x.LabelDistance),
-                                                  new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaLabels));
-                            b.AddCustomAttributes(Extensions.GetMemberName<BarOrColumnSeriesBase>(x => x.LabelMinFontSize),
-                                                  new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaLabels));
-                            b.AddCustomAttributes(Extensions.GetMemberName<BarOrColumnSeriesBase>(x => x.LabelMaxFontSize),
-                                                  new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaLabels));
-                            b.AddCustomAttributes(Extensions.GetMemberName<BarOrColumnSeriesBase>(x => x.LabelContainmentPosition),
-                                                  new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaLabels));
+                            // Distance, font size limits and containment position fine-tune labels
+                            // that are already switched on, so they are advanced members of
+                            // Labels.
+                            AddAdvancedMember(b, Extensions.GetMemberName<BarOrColumnSeriesBase>(x => x.LabelDistance),
+                                              global::Dalravia.Charts.Design.Properties.Resources.DalraviaLabels);
+                            AddAdvancedMember(b, Extensions.GetMemberName<BarOrColumnSeriesBase>(x => x.LabelMinFontSize),
+                                              global::Dalravia.Charts.Design.Properties.Resources.DalraviaLabels);
+                            AddAdvancedMember(b, Extensions.GetMemberName<BarOrColumnSeriesBase>(x => x.LabelMaxFontSize),
+                                              global::Dalravia.Charts.Design.Properties.Resources.DalraviaLabels);
+                            AddAdvancedMember(b, Extensions.GetMemberName<BarOrColumnSeriesBase>(x => x.LabelContainmentPosition),
+                                              global::Dalravia.Charts.Design.Properties.Resources.DalraviaLabels);
                             b.AddCustomAttributes(Extensions.GetMemberName<BarOrColumnSeriesBase>(x => x.ShowDataLabels),
                                                   new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaLabels));
                             // Bevel depth, corner radius, palette and styling mode complete the
-                            // Styling group.
-                            b.AddCustomAttributes(Extensions.GetMemberName<BarOrColumnSeriesBase>(x => x.BevelDepth),
-                                                  new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaStyling));
-                            b.AddCustomAttributes(Extensions.GetMemberName<BarOrColumnSeriesBase>(x => x.CornerRadius),
-                                                  new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaStyling));
+                            // Styling group. Bevel depth and corner radius are details of the shape,
+                            // so they are advanced.
+                            AddAdvancedMember(b, Extensions.GetMemberName<BarOrColumnSeriesBase>(x => x.BevelDepth),
+                                              global::Dalravia.Charts.Design.Properties.Resources.DalraviaStyling);
+                            AddAdvancedMember(b, Extensions.GetMemberName<BarOrColumnSeriesBase>(x => x.CornerRadius),
+                                              global::Dalravia.Charts.Design.Properties.Resources.DalraviaStyling);
                             b.AddCustomAttributes(Extensions.GetMemberName<BarOrColumnSeriesBase>(x => x.Palette),
                                                   new CategoryAttribute(global::Dalravia.Charts.Design.Properties.Resources.DalraviaStyling));
                             b.AddCustomAttributes(Extensions.GetMemberName<BarOrColumnSeriesBase>(x => x.StylingMode),
@@ -78,5 +85,17 @@
 
         }
 
+        /// <summary>
+        /// Puts a member into a category and marks it as advanced, so that the designer can show it
+        /// in the advanced part of that category. The member stays visible and editable.
+        /// </summary>
+        private static void AddAdvancedMember(AttributeCallbackBuilder builder, string memberName, string category)
+        {
+            builder.AddCustomAttributes(memberName,
+                                        new CategoryAttribute(category),
+                                        new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
+
+        }
+
     }
 }
